When GetWkChanges builds the changes tree for a mount, each nested xlink is cut down to one childless node and the changes beneath it are dropped. If that xlink's target has also changed, nothing in the result shows that pending content was left out, so a caller cannot warn about it or go and process the nested mount. Let callers of both GetWkChanges forms optionally receive, through an extra out argument, the nodes of the returned tree whose nested changes were cut, with an empty list when there are none. Existing calls must keep compiling and returning what they return today.

GetWkChanges answers for one mount only, so whatever sits under a nested xlink has to disappear from its tree. CutXlinkSubTrees does that by removing the xlinked child from its parent and appending a fresh node from CreateXlinkChild in its place. The cutting itself is right and I want to leave it as it is. What bothers me is that the walk knows exactly which nodes lost content, and it forgets that as soon as the replacement is appended.

There is one partial signal today. In CreateXlinkChild, when the cut child had children and IsTargetChanged says the target is the same, the node gets a cloned xlink pointed at the pending-changes changeset with id -1. That branch needs both conditions. When the xlink has children and its target has changed too, the branch is skipped and the node simply carries the xlink it was given. A caller that looks at such a node sees a changed target and nothing about the dropped changes.

Take a child named lib, present and xlinked, whose target moved from changeset 10 to changeset 12, with one modified file below it. Under the present lines the parent ends up with a childless lib node whose xlink is the one GetByPath finds, which I take to be at 12. If the modified file were not there, the result would be the same node. The two workspaces differ, yet the returned trees give no way to tell them apart.

With the new overload the tree for both workspaces is the same as before, but the extra list differs. In the first case it holds one entry, the very lib node that now sits in the returned tree. In the second case childNode.HasChildren is false, so the list is empty. That is the whole distinction a caller needs in order to decide whether the nested mount deserves a look of its own.

A second example is a lib whose target has not changed but which has a modified file below it. Today its node already carries the id -1 marker, and it keeps doing so. It is also listed, because the list answers a single question, whether changes were cut here, and it should not depend on whether the marker happened to be applied. A caller then has one place to check and does not have to combine two signals.

One alternative is to apply the pending marker even when the target has changed. I reject it because it overwrites the new changeset on the node, and a merge probably needs that value. It also alters what existing callers receive. FindMerge and UpdateMergeSourceBuilder both take the result of GetWkChanges as a ChangedNode, and they should get exactly the tree they get now.

Another alternative is to return paths. Inside the walk the path comes from GetCmPath on a node of the cloned tree, and for an xlink mount the root of that tree has its name cleared in ProcessXlinkChanges. Whether the resulting path would then be relative to the mount or to the workspace is something I would have to check, and a caller could easily misread it. The replacement node avoids the question, since it belongs to the tree the caller already holds and carries the name and status to work with. I type the list as ChangedNode so that it matches the return type.

An out parameter on an overload suits this better than a changed return type. The existing signatures stay and delegate to the new ones, discarding the list. The form that takes an explicit tree and the form that fetches it through the handler both get the option, because otherwise the choice of tree source would decide whether the information is available. The out keyword also keeps the two four-argument-plus shapes from being confused at a call site, as no present call passes an out argument.

The null results need care, since an out argument must be assigned on every path. I create the list first, before the check on IsOnWorkspace, so a mount that is not on the workspace gives a null tree and an empty list. The handler form does the same inside its own early return and still skips GetChangesTree in that case. Callers can therefore iterate over the list without testing it first.

Inside the walk, the replacement happens in two places, once for deleted or moved-away xlinked children and once for present ones. Recording the node in both would mean writing the same remove, append and record sequence twice, with a fair chance of the two drifting apart later. I fold it into one small helper, ReplaceXlinkChild, which removes first and appends second as both places do now, so the child order of the returned tree is kept. The recursion passes the same list down, so an xlink below a plain directory is recorded too.

There are two consequences worth documenting. A cut child is not descended into, so an xlink nested inside another cut xlink is not reported separately; only the outermost one appears. An xlink that was moved probably shows up both as a moved-away node and as a present one, and each is listed if it had children. The order of the list follows the walk, and I would rather say that it is unspecified than have someone depend on it. The comment in CreateXlinkChild should also say outright that a changed target gets no marker.

Tests should pin down the changed-target case with and without children, the unchanged-target case with the marker still at -1, a deleted xlinked child, and an xlink inside an ordinary directory. They should check that each listed node is the same instance as the one in the returned tree, and that a mount outside the workspace gives null with an empty list. A last check should compare the trees from the old and new overloads for the same input.

@@ -5,6 +5,7 @@
  * to a single childless node. Each such node keeps the child's name and status, so changes inside
  * an xlink do not appear under the parent mount.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.Commands;
@@ -34,6 +35,25 @@
             TreeChangedNode chgTree,
             IWorkspaceTreeHandler wkTreeHandler)
         {
+            List<ChangedNode> cutXlinkNodes;
+            return GetWkChanges(
+                wkInfo, mount, chgTree, wkTreeHandler, out cutXlinkNodes);
+        }
+
+        /// <summary>
+        /// The same, and also gives the nodes of the returned tree that stand for nested xlinks
+        /// whose changes were cut. Only the outermost xlinks are given, in no particular order.
+        /// The list is empty, never null, when nothing was cut or when the result is null.
+        /// </summary>
+        public static ChangedNode GetWkChanges(
+            WorkspaceInfo wkInfo,
+            MountPoint mount,
+            TreeChangedNode chgTree,
+            IWorkspaceTreeHandler wkTreeHandler,
+            out List<ChangedNode> cutXlinkNodes)
+        {
+            cutXlinkNodes = new List<ChangedNode>();
+
             if (!mount.Id.IsOnWorkspace())
                 return null;
 
@@ -51,7 +71,7 @@
                 // The cut-down below is done on what the cloner returns rather than on the
                 // caller's chgTree.
                 chgTree = TreeChangedNodeCloner.CloneTree(chgTree);
-                ProcessXlinkChanges(chgTree, xlinks);
+                ProcessXlinkChanges(chgTree, xlinks, cutXlinkNodes);
             }
 
             return chgTree;
@@ -64,13 +84,35 @@
             WorkspaceInfo wkInfo,
             MountPoint mount,
             IWorkspaceTreeHandler wkTreeHandler)
+        {
+            List<ChangedNode> cutXlinkNodes;
+            return GetWkChanges(
+                wkInfo, mount, wkTreeHandler, out cutXlinkNodes);
+        }
+
+        /// <summary>
+        /// The same, for the workspace's current changes tree, and also gives the nodes of the
+        /// nested xlinks whose changes were cut.
+        /// </summary>
+        public static ChangedNode GetWkChanges(
+            WorkspaceInfo wkInfo,
+            MountPoint mount,
+            IWorkspaceTreeHandler wkTreeHandler,
+            out List<ChangedNode> cutXlinkNodes)
         {
             // Skips fetching the changes tree for mounts that are not on the workspace.
             if (!mount.Id.IsOnWorkspace())
-                return null;
+            {
+                cutXlinkNodes = new List<ChangedNode>();
+                return null;
+            }
 
             return GetWkChanges(
-                wkInfo, mount, wkTreeHandler.GetChangesTree(wkInfo), wkTreeHandler);
+                wkInfo,
+                mount,
+                wkTreeHandler.GetChangesTree(wkInfo),
+                wkTreeHandler,
+                out cutXlinkNodes);
         }
 
         /// <summary>
@@ -94,7 +136,9 @@
         }
 
         static void ProcessXlinkChanges(
-            TreeChangedNode chgTree, WorkspaceXlinkList xlinks)
+            TreeChangedNode chgTree,
+            WorkspaceXlinkList xlinks,
+            List<ChangedNode> cutXlinkNodes)
         {
             // When the subtree root is itself the xlinked node, its name and xlink are cleared so
             // that it acts as the root of the mount.
@@ -104,11 +148,13 @@
                 chgTree.Xlink = null;
             }
 
-            CutXlinkSubTrees(chgTree, xlinks);
+            CutXlinkSubTrees(chgTree, xlinks, cutXlinkNodes);
         }
 
         static void CutXlinkSubTrees(
-            TreeChangedNode chgNode, WorkspaceXlinkList xlinks)
+            TreeChangedNode chgNode,
+            WorkspaceXlinkList xlinks,
+            List<ChangedNode> cutXlinkNodes)
         {
             if (!chgNode.HasChildren)
                 return;
@@ -125,29 +171,45 @@
                 {
                     if (childNode.Xlinked)
                     {
-                        chgNode.RemoveChildAt(i);
-                        chgNode.AddChild(CreateXlinkChild(
-                            childNode, childNode.ClientXLink));
+                        ReplaceXlinkChild(
+                            chgNode, i, childNode, childNode.ClientXLink, cutXlinkNodes);
                     }
                     else
                     {
-                        CutXlinkSubTrees(childNode, xlinks);
+                        CutXlinkSubTrees(childNode, xlinks, cutXlinkNodes);
                     }
                     continue;
                 }
 
                 if (!childNode.Xlinked)
                 {
-                    CutXlinkSubTrees(childNode, xlinks);
+                    CutXlinkSubTrees(childNode, xlinks, cutXlinkNodes);
                     continue;
                 }
 
                 // A present xlinked child is replaced using the workspace's xlink found by its cm
                 // path, which drops the changes beneath it.
                 ClientXlink xlink = xlinks.GetByPath(childNode.GetCmPath());
-                chgNode.RemoveChildAt(i);
-                chgNode.AddChild(CreateXlinkChild(childNode, xlink));
-            }
+                ReplaceXlinkChild(chgNode, i, childNode, xlink, cutXlinkNodes);
+            }
+        }
+
+        static void ReplaceXlinkChild(
+            TreeChangedNode parentNode,
+            int childIndex,
+            TreeChangedNode childNode,
+            ClientXlink xlink,
+            List<ChangedNode> cutXlinkNodes)
+        {
+            parentNode.RemoveChildAt(childIndex);
+
+            TreeChangedNode xlinkNode = CreateXlinkChild(childNode, xlink);
+            parentNode.AddChild(xlinkNode);
+
+            // The replacement is recorded, not the cut child, so that callers get a node that
+            // belongs to the returned tree.
+            if (childNode.HasChildren)
+                cutXlinkNodes.Add(xlinkNode);
         }
 
         static TreeChangedNode CreateXlinkChild(
@@ -156,6 +218,8 @@
             // If the cut subtree had changes but the xlink target itself is unchanged, a cloned
             // xlink is pointed at the pending-changes changeset with id -1, so the node still
             // signals pending content. The clone leaves the original xlink object unchanged.
+            // When the target has changed too, the node keeps the xlink as given, and only the
+            // list of cut nodes tells that there were changes beneath it.
             if (child.HasChildren &&
                 !XlinkChangedChecker.IsTargetChanged(child.ClientXLink, xlink))
             {
